ReplaceJsonText is meant to change a value in the JSON object that contains the flag text, but it can pick the wrong object. If a nested object closes before the flag, the replacement lands in that nested object or does not happen at all. Braces inside string values also upset it. Settings are then changed in the wrong place without any sign of it.

The replacement should stay in the object that really holds the flag, preferring that object's own content over objects nested in it. Matching should be exact, whatever the machine's culture. A flag outside any object should still mean the whole text.

ReplaceJsonText takes a JSON text, a flag that marks an object, and an old and a new string. It finds the flag, looks for the object around it, and swaps the old string inside that object. The part that decides which object is "around" the flag is where it goes wrong.

Today the start of the object is simply the nearest "{" at or before the flag, found with LastIndexOf. That is right only when no other object opens and closes between the real opening brace and the flag. As soon as a member before the flag has an object as its value, the nearest brace belongs to that sibling, which is already closed and does not contain the flag.

A concrete input shows it. Take {"Range":{"Value":1},"Name":"Freq","Value":1} with the flag "Name" in its quotes, the old string "Value":1 and the new string "Value":2. The flag sits at index 21 and the nearest brace before it is at 9, the one that opens Range. That object ends at 19, and the old string is found at 10, inside it. So the present lines return {"Range":{"Value":2},"Name":"Freq","Value":1}: the range is altered and the named object keeps its old value.

If Range has no matching text, the first match lies past index 19 and the method returns the input untouched. Both outcomes are silent, which is what makes this worth fixing properly: a caller gets back a string that looks plausible either way.

The second weakness is that braces are counted wherever they occur, including inside string values. With {"Name":"Freq","Unit":"}","Value":1} and the same arguments, the start is correctly 0, but the brace inside the Unit string at index 23 is taken as the end of the object. The old string begins at 26, so it counts as outside and nothing is replaced. A lone opening brace in a string value does the opposite and pushes the end too far out, or means no end is ever found.

To find the true start I need to know which braces are still open when the scan reaches the flag. A scan from the beginning that pushes the index of each "{" and pops on each "}" leaves the enclosing object on top of the stack. Walking backwards with a counter would avoid the stack, but going backwards it is awkward to tell whether a quote opens or closes a string, since that depends on the escapes before it. Going forward, a small helper can jump from an opening quote to its closing quote and step over anything after a backslash.

The current search includes the flag's own position, so a flag that itself begins with "{" selects the object it opens. I keep that: the scan runs up to and including the flag index and pushes a brace found there. A closing brace exactly at the flag index is not popped, because a flag starting with "}" still begins within the object that brace closes.

Choosing the right object is not enough on its own. In the first example the start becomes 0 and the end becomes 44, yet the first occurrence of the old string in that span is still the one at 10, inside Range. A plain IndexOf from the new start would give exactly the same wrong answer. So the search for the old string has to know depth as well: it takes the first match that starts in the object's own content and falls back to the first nested match only when there is no such match. In the example it notes 10 as nested, goes on to 35, finds depth one there and returns it, giving {"Range":{"Value":1},"Name":"Freq","Value":2}.

The fallback matters. Callers may well use a flag in an outer object to reach a value that exists only in an inner one, and refusing nested matches would break that. The preference does change one ordering: when a nested object after the flag has the same text ahead of the outer object's own copy, the outer copy now wins. That follows from the purpose of the method, and the task states it openly.

Matches inside string values must stay valid, because the old string may be just a piece of a value. The depth walk therefore only uses strings to avoid miscounting braces; it does not rule out matches that begin in them. When the walk jumps over a string that contains a match, the depth is the one at which that string stands, which is what I want. Likewise a match may start on the object's own opening brace, where the depth is zero, so I accept anything up to one.

I also switch both searches to ordinal comparison. The overloads in use now are culture-sensitive, so they can match text whose length differs from the old string, and the result is then cut using oldValue.Length. JSON is not prose, and the whole-text fallback through value.Replace already compares ordinally, so this brings the branches into line. Ordinary keys and numbers match as before.

Several outcomes stay as they are. An empty old string returns the input, and so does a flag that is missing or at index 0. When no object encloses the flag, the method still replaces throughout the text; that branch is now also reached when the only objects before the flag are already closed, as in an array with an object followed by a plain string. An object that never closes leaves endIndex at -1, and I return the input for that explicitly, since the comparison that used to cover it goes away.

One less obvious case is JSON carried in escaped form inside a string value. Its braces are now text, so the enclosing object is the outer one and the first match at its level is taken. With a single match that the present lines already replace, the result is the same as now. With several, an earlier one could win, so it is worth checking whether any caller works on such embedded text; probably they pass the plain document. I considered parsing the JSON with a library, but the flag and the old string are arbitrary fragments rather than property names, and reserialising could alter the formatting of everything else.

Tests should pin down both examples with their exact results, a string value holding an escaped quote next to a brace, a flag that begins with an opening brace, a value that occurs only in a nested object, an object that never closes, and a flag outside any object. A flat object with one match should also be covered, to show that the simple case gives what it gives today. The method's signature stays the same, so callers need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -174,22 +175,25 @@
         }
 
         /// <summary>
-        /// Replace the old string with the new string in the target string(json)
-        /// </summary>
-        /// <param name="value"></param>
-        /// <param name="textFlag"></param>
-        /// <param name="oldValue"></param>
+        /// Replace the old string with the new string in the target string(json).
+        /// Only the first match in the object that contains the flag is replaced, and a match
+        /// in the object itself goes before a match in an object nested in it.
+        /// If the flag is not inside any object, all matches in the whole text are replaced.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="textFlag">The text that marks the object to change.</param>
+        /// <param name="oldValue">The text to replace, compared by ordinal.</param>
         /// <param name="newValue"></param>
         /// <returns></returns>
         public static string ReplaceJsonText(this string value, string textFlag, string oldValue, string newValue)
         {
             if (string.IsNullOrEmpty(oldValue))
             { return value; }
-            int valueIndex = value.IndexOf(textFlag);
+            int valueIndex = value.IndexOf(textFlag, StringComparison.Ordinal);
             if (valueIndex <= 0)
             { return value; }
-            //find the last "{" charactor before the "textFlag"
-            int startIndex = value.LastIndexOf("{", valueIndex);
+            //find the "{" charactor of the object that contains the "textFlag"
+            int startIndex = FindJsonObjectStart(value, valueIndex);
             if (startIndex < 0)
             {
                 return value.Replace(oldValue, newValue);
@@ -199,7 +203,12 @@
             int endIndex = -1;
             for (int i = startIndex + 1; i < value.Length; i++)
             {
-                if (value[i] == '{')
+                if (value[i] == '"')
+                {
+                    //the braces in a string value do not count
+                    i = FindJsonStringEnd(value, i);
+                }
+                else if (value[i] == '{')
                 {
                     c++;
                 }
@@ -213,8 +222,12 @@
                     break;
                 }
             }
-            int replaceIndex = value.IndexOf(oldValue, startIndex);
-            if (replaceIndex < 0 || endIndex < replaceIndex)
+            if (endIndex < 0)
+            {
+                return value;
+            }
+            int replaceIndex = FindInJsonObject(value, oldValue, startIndex, endIndex);
+            if (replaceIndex < 0)
             {
                 return value;
             }
@@ -225,6 +238,83 @@
         }
 
         /// <summary>
+        /// Find the innermost json object that is still open at the given index.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="index">The index to look from, a "{" at this index counts as open.</param>
+        /// <returns>The index of the "{" of the object, or -1 when the index is not inside an object.</returns>
+        private static int FindJsonObjectStart(string value, int index)
+        {
+            var openBraces = new Stack<int>();
+            for (int i = 0; i <= index; i++)
+            {
+                if (value[i] == '"')
+                {
+                    i = FindJsonStringEnd(value, i);
+                }
+                else if (value[i] == '{')
+                {
+                    openBraces.Push(i);
+                }
+                else if (value[i] == '}' && i < index && openBraces.Count > 0)
+                {
+                    //this object is closed before the index, so it can not contain it
+                    openBraces.Pop();
+                }
+            }
+
+            return openBraces.Count > 0 ? openBraces.Peek() : -1;
+        }
+
+        /// <summary>
+        /// Find the text in a json object. The first match in the object itself is preferred,
+        /// the first match in a nested object is only used when there is no other.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="text"></param>
+        /// <param name="startIndex">The index of the "{" of the object.</param>
+        /// <param name="endIndex">The index of the "}" of the object.</param>
+        /// <returns>The index of the match, or -1 when the object does not contain the text.</returns>
+        private static int FindInJsonObject(string value, string text, int startIndex, int endIndex)
+        {
+            int nestedIndex = -1;
+            int depth = 0;
+            int position = startIndex;
+            int index = value.IndexOf(text, startIndex, StringComparison.Ordinal);
+            while (index >= 0 && index <= endIndex)
+            {
+                //count the objects that are open where the match starts
+                while (position < index)
+                {
+                    if (value[position] == '"')
+                    {
+                        position = FindJsonStringEnd(value, position);
+                    }
+                    else if (value[position] == '{')
+                    {
+                        depth++;
+                    }
+                    else if (value[position] == '}')
+                    {
+                        depth--;
+                    }
+                    position++;
+                }
+                if (depth <= 1)
+                {
+                    return index;
+                }
+                if (nestedIndex < 0)
+                {
+                    nestedIndex = index;
+                }
+                index = value.IndexOf(text, index + 1, StringComparison.Ordinal);
+            }
+
+            return nestedIndex;
+        }
+
+        /// <summary>
         /// Return the double array separated by comma.
         /// </summary>
         /// <param name="value"></param>
@@ -236,5 +326,29 @@
                .Select(x => x.ToDouble(failedValue)).ToArray();
             return result;
         }
+
+        /// <summary>
+        /// Find the quote that closes the json string opened at the given index.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="quoteIndex">The index of the opening quote.</param>
+        /// <returns>The index of the closing quote, or the length of the text when the string is not closed.</returns>
+        private static int FindJsonStringEnd(string value, int quoteIndex)
+        {
+            for (int i = quoteIndex + 1; i < value.Length; i++)
+            {
+                if (value[i] == '\\')
+                {
+                    //an escaped charactor can not close the string
+                    i++;
+                }
+                else if (value[i] == '"')
+                {
+                    return i;
+                }
+            }
+
+            return value.Length;
+        }
     }
 }
